The fill percentage calculation for the weighing bar repeats its last stretch four times. In two branches the weight spreads from the upper tolerance to the end of the range, and in the other two from the target to the end. All four are the same linear spread with the same cap at 100, written out separately and in two different styles. Anyone adjusting the scaling or the cap has to find and match every copy. The upper stretch should be expressed once, with the bar showing exactly the same fill for every weight and configuration as it does today.

The part of the fill calculation that deals with heavy samples contains four branches doing one job. Each takes a stretch of weight that finishes at end, works out how far netWeight has come along it, scales that to a share of the bar, adds the fill where the stretch begins, and clamps the result to 100. Two of them begin at toleranceMax and the other two at targetWeight. Beyond that, only the fill at the start and the share of the bar to spread distinguish them.

The copies do not look alike, which makes the repetition worse than its length suggests. The pair starting at toleranceMax goes through toleranceDescriptionDelta, toleranceDelta, weightDelta and weightPerPercent, while the pair starting at targetWeight uses trueTargetDelta and a single expression. A reader has to work through the arithmetic to see that they agree, and the reason for the cap is explained in only one of the four. A later change to the scaling or the clamp could easily reach three branches and miss the last.

I want one private static method that takes the net weight, the weight at which the stretch starts, the end, the fill at that start and the fill span to spread. The two tolerance branches pass toleranceMax, with 50 plus _halfToleranceSection as the starting fill and _halfOutOfToleranceSection as the span. The two target branches pass targetWeight with 50 and 50. The clamp and its explanation then live in one place, and each branch states only what is particular to it.

It is tempting to drop the span argument and derive it as 100 minus the starting fill. I decide against that because the present code multiplies by _halfOutOfToleranceSection directly, and whether the two fields always add up to exactly 50 for every section width would have to be checked where they are set. Passing the field keeps the arithmetic as it is. Another possibility is a single clamp just before the return, but that would leave the four interpolations duplicated and would also apply the cap to results from branches that do not have it now.

Two examples pin the numbers. With an upper tolerance of 11, an end of 20, a half tolerance section of 10 and a half out-of-tolerance section of 40, a net of 15 gives today 40 times 4, divided by 9, added to 60, which is about 77.8. The shared method computes 60 + 40*(15 - 11)/(20 - 11), the same value. With a target of 10 and an end of 20, a net of 15 gives 50 + 50*5/10, so 75 both before and after. I also keep the order of operations, multiplying before dividing, so decimal rounding does not shift.

The nullable limits need care. toleranceMax can be null as far as its type is concerned, and in that case the lifted arithmetic carries the null into fillPercent, the comparison with 100 is false, and reading fillPercent.Value at the end throws. I therefore make the start of the stretch a decimal? and return a decimal?, so a missing limit still ends in the same exception instead of quietly becoming a number. A start equal to end still divides by zero, just as the separate versions would; the range checks that probably keep this from happening are not something I need to touch.

The effect on the rest of the program should be nil. The view models that own this one construct it, activate it, set its width and in one case pass it a model, and none of that involves the method I am adding, which stays private. FillPercent remains a float produced by the same final conversion, so bound views should see the same values.

A test should fix the behaviour for each of the four branches: a weight inside the last stretch, such as the 77.8 and 75 cases, and a weight exactly at end, which should give 100 in all of them. One more case with a missing upper tolerance would confirm that the failure stays what it is. Running the same cases against the present code first shows that the expected values describe current behaviour and not merely my reading of it.

@@ -501,18 +501,7 @@
                         // Above the upper tolerance the remaining out-of-tolerance half spreads
                         // from the upper limit to end, starting at 50 plus the half tolerance
                         // section.
-                        decimal? toleranceDescriptionDelta = end                    - toleranceMax;
-                        decimal? toleranceDelta            = netWeight              - toleranceMax;
-                        decimal? weightDelta               = _halfOutOfToleranceSection * toleranceDelta;
-                        decimal? weightPerPercent          = weightDelta / toleranceDescriptionDelta;
-                        fillPercent                       = ((decimal)50.0 + _halfToleranceSection) + weightPerPercent;
-                        // Capped so that rounding or a weight exactly at end cannot push the bar
-                        // past full.
-                        if (fillPercent > 100)
-                        {
-                            fillPercent = 100;
-                        }
-
+                        fillPercent = CalculateFillUpToEnd(netWeight, toleranceMax, end, 50 + _halfToleranceSection, _halfOutOfToleranceSection);
                     }
                     break;
                 // Lower side as in None; above the target there is no upper tolerance, so the
@@ -538,16 +527,9 @@
                     else
                     {
                         // targetWeight < netWeight
-                        decimal trueTargetDelta = end - targetWeight;
-                        decimal weightDelta = netWeight - targetWeight;
                         // For example, target 10 and end 20 with a net of 15 give 50 + 50·5/10 =
                         // 75.
-                        fillPercent = 50 + ((decimal)50.0)*weightDelta/trueTargetDelta;
-
-                        if (fillPercent > 100)
-                        {
-                            fillPercent = 100;
-                        }
+                        fillPercent = CalculateFillUpToEnd(netWeight, targetWeight, end, 50, 50);
                     }
                     break;
                 // No tolerance band is drawn: start to target fills 0–50 linearly and target to
@@ -567,14 +549,7 @@
                     else
                     {
                         // targetWeight < netWeight
-                        decimal trueTargetDelta = end - targetWeight;
-                        decimal weightDelta = netWeight - targetWeight;
-                        fillPercent = 50 + ((decimal)50.0)*weightDelta/trueTargetDelta;
-
-                        if (fillPercent > 100)
-                        {
-                            fillPercent = 100;
-                        }
+                        fillPercent = CalculateFillUpToEnd(netWeight, targetWeight, end, 50, 50);
                     }
                     break;
                 // Below the target the bar fills 0–50 linearly with no lower tolerance; above it,
@@ -602,16 +577,7 @@
                         }
                         else
                         {
-                            decimal? toleranceDescriptionDelta = end                    - toleranceMax;
-                            decimal? toleranceDelta            = netWeight              - toleranceMax;
-                            decimal? weightDelta               = _halfOutOfToleranceSection * toleranceDelta;
-                            decimal? weightPerPercent          = weightDelta / toleranceDescriptionDelta;
-                            fillPercent                       = ((decimal)50.0 + _halfToleranceSection) + weightPerPercent;
-
-                            if (fillPercent > 100)
-                            {
-                                fillPercent = 100;
-                            }
+                            fillPercent = CalculateFillUpToEnd(netWeight, toleranceMax, end, 50 + _halfToleranceSection, _halfOutOfToleranceSection);
                         }
 
                     }
@@ -623,6 +589,17 @@
             }
             // note: fillPercent.Value >= 0 && fillPercent.Value <= 100
             return (float)fillPercent.Value;
+        }
+
+        /// <summary>
+        /// Spreads the weights from sectionStart to end linearly over fillSpan, beginning at
+        /// fillAtSectionStart. Capped so that rounding cannot push the bar past full; a null
+        /// sectionStart gives null.
+        /// </summary>
+        private static decimal? CalculateFillUpToEnd(decimal netWeight, decimal? sectionStart, decimal end, decimal fillAtSectionStart, decimal fillSpan)
+        {
+            decimal? fillPercent = fillAtSectionStart + fillSpan*(netWeight - sectionStart)/(end - sectionStart);
+            return fillPercent > 100 ? 100 : fillPercent;
         }
 
         /// <summary>
